The unsubscribe side of the InfoCenter adapter only accepts arrays of ids. Someone who stops following one line, stop, connection or trip has to build a one-element array first, although subscribing to one line or trip takes just that item. Code working with the adapter should be able to end a single subscription by passing its id, for each of the four kinds. The outcome must match passing an array that holds only that id, including the null Task when no controller is configured. The existing array calls must keep working exactly as they do now.

The adapter forwards InfoCenter calls to the controller in JalroNorAppConfig. On the unsubscribe side it has UnsubscribeLines, UnsubscribeStops, UnsubscribeConnections and UnsubscribeTrips, and every one of them takes a long[]. The header says that SubscribeToLine calls SubscribeLine and SubscribeToTrip calls SubscribeTrip, so subscribing has a form for one item. Ending a subscription has none, and that asymmetry is the whole need. Nothing misbehaves today; the adapter just makes the simplest request awkward to write.

Take a user who stops following the line with id 42. Today UnsubscribeLines(42) does not compile, because a long does not convert to a long[], so the caller writes UnsubscribeLines(new long[] { 42 }). Afterwards UnsubscribeLine(42) builds that same one-element array itself and hands it to UnsubscribeLines. The configured controller still receives an array of length one holding 42, so from its side the two spellings are the same call.

I want these methods to go through the array overrides of this class and not to reach for the singleton themselves. Those overrides already hold the check for a configured controller, and copying that check into four more bodies would give the missing-controller rule four more places to drift. It also means a subclass that overrides UnsubscribeStops, say, affects single stops as well. The cost is one small array per call, which is nothing next to an operation that probably ends in a network request.

The alternative I considered is turning the existing parameter into a params array, so that one id or several could be passed to the same method. I don't like it here: these are overrides of a base signature, and C# takes the params modifier from the overridden declaration, so writing it only on the override would not give callers the shorter form. Separate methods with singular names are clearer anyway, and they follow the singular and plural naming the forwarding targets already use.

The missing-controller case deserves care. If UnsubscribeTrip(7) runs while no controller is set, the array override returns a null Task and the single form returns that same null. Awaiting it directly would throw a NullReferenceException, just as it does with the array form. I could return a completed Task instead, but then one id and an array of one id would behave differently, and a caller could no longer tell that nothing was sent. So I keep the null and say so in the comment on each method.

Connections and trips need a word of their own. Both are represented by ConnectionOrTrip when subscribing, but by the time of unsubscribing only a long is left, and nothing in a long says which kind it came from. The compiler therefore cannot catch a trip id passed to UnsubscribeConnection. I keep two distinct methods and have their comments point at each other. I do no validation of the value: an id of 0 goes out as an array holding 0, as it would if the caller built the array.

For existing code this is purely additive. The array signatures and bodies stay as they are, and the base controller is given this class through typeof, which new instance methods do not disturb. The methods belong to the adapter type, so code that holds it as the base InfoCenterController has to cast before using them. It still has to be checked that the base class has no members with these names, since the compiler would then warn about hiding. The header should also mention that these four are not overrides.

A test should set a fake controller, call each single form with a distinct id, and assert that only the matching array method is called, with exactly one element equal to that id, and that the fake's Task comes back. The connection and trip pair matters most, because swapping them would still compile. A second case should clear the controller and assert that all four return null.

@@ -4,7 +4,9 @@
  * that singleton property at call time, so a controller set or replaced later is used without
  * rebuilding this adapter. The target method names differ from the overrides; for example,
  * SubscribeToLine calls SubscribeLine and SubscribeToTrip calls SubscribeTrip. Profile and
- * IsRegistered both read the configured controller's Profile.
+ * IsRegistered both read the configured controller's Profile. UnsubscribeLine, UnsubscribeStop,
+ * UnsubscribeConnection and UnsubscribeTrip are additions of this adapter, not overrides; each
+ * takes one id and hands it to the matching array override, which does the forwarding.
  */
 using System.Threading.Tasks;
 
@@ -87,6 +89,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the subscription to a single line. Returns a null Task when no controller is
+        /// configured, as the array form does.
+        /// </summary>
+        public Task UnsubscribeLine(long id) {
+            // The array override holds the controller check, so this and the other single-id
+            // forms need none of their own.
+            return UnsubscribeLines(new long[] { id });
+        }
+
         public override Task UnsubscribeLines(long[] ids) {
             // Unsubscribing works by long ids, not by the Line, Stop or ConnectionOrTrip objects
             // used to subscribe.
@@ -97,6 +109,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the subscription to a single stop. Returns a null Task when no controller is
+        /// configured, as the array form does.
+        /// </summary>
+        public Task UnsubscribeStop(long id) {
+            return UnsubscribeStops(new long[] { id });
+        }
+
         public override Task UnsubscribeStops(long[] ids) {
             if (JalroNorAppConfig.Instance.InfoCenterController != null) {
                 return JalroNorAppConfig.Instance.InfoCenterController.UnsubscribeStops(ids);
@@ -105,12 +125,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends the subscription to a single connection. Returns a null Task when no controller is
+        /// configured, as the array form does.
+        /// </summary>
+        public Task UnsubscribeConnection(long id) {
+            // A bare id does not tell a connection from a trip; trip ids belong in
+            // UnsubscribeTrip.
+            return UnsubscribeConnections(new long[] { id });
+        }
+
         public override Task UnsubscribeConnections(long[] ids) {
             if (JalroNorAppConfig.Instance.InfoCenterController != null) {
                 return JalroNorAppConfig.Instance.InfoCenterController.UnsubscribeConnections(ids);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ends the subscription to a single trip. Returns a null Task when no controller is
+        /// configured, as the array form does.
+        /// </summary>
+        public Task UnsubscribeTrip(long id) {
+            // Connection ids belong in UnsubscribeConnection.
+            return UnsubscribeTrips(new long[] { id });
         }
 
         public override Task UnsubscribeTrips(long[] ids) {
